Exporting a package is all or nothing with respect to its source files. If the content of a single entry cannot be fetched, say because one media file has since been deleted, the exception ends the export and every other file is lost with it. Callers should be able to opt in to leaving such an entry out, deciding case by case from the entry and the error, and so also learn what is missing. Its thumbnails go with it, and progress still counts it. Cancellation must still stop the export, and without opting in nothing changes.

The weakness sits in GetFileContentAsync. It picks a provider for the runtime type of the entry and awaits provider.GetContentAsync with nothing around the call, so whatever the provider throws goes straight up. ProcessFileAsync calls it on its first line and adds no handling there, and the overload of ArchiveThumbnailsAsync that takes a source entry does the same. In the loop over originals the exception passes the await of ArchiveOriginalFileAsync, so FilePackaged is not reached for that file and later files are not tried.

For a strict export that is a sensible default. For a large package, where sources may live in storage that changes independently, it is harsh: one dead reference makes the whole package impossible to export. The archiver also cannot know which errors are tolerable. A missing file may be fine to omit while a refused login should stop everything, and that judgement belongs to whoever configures the export.

So I want a callback rather than a boolean. SkipUnavailableContent receives the FileEntry and the exception and answers true to leave the entry out or false to fail as now. A plain flag would swallow every kind of error and leave the caller guessing which files are absent, whereas the callback doubles as the place to collect that list. It is an init-only property, so the constructor keeps its signature and existing construction code compiles as it does today. The price is that the choice is made per archiver and not per save, which seems acceptable because passing it per call would mean threading another argument through every private method on the way to the fetch.

The narrowest useful place to catch is the await of GetContentAsync itself. At that moment no zip entry exists for the file, so leaving it out costs nothing and the archive stays clean. Catching around the whole of ArchiveOriginalFileAsync in the loop looks simpler, but it would also catch errors raised while content is being copied, and a half-written entry could then remain in an archive reported as successful. For the same reason a stream that opens fine and fails later, on a read, is deliberately not covered, and the documentation of the property says so.

The provider lookup stays outside the try block. If GetContentProvider throws because no provider matches a type, that is most likely a wiring mistake affecting every entry of that type, and offering it to a callback meant for missing files would hide it.

Cancellation needs care. I could exclude OperationCanceledException by type, but a provider that reads over the network may surface its own timeout as that very exception while nobody has cancelled, and a timeout is exactly the sort of failure a caller may want to skip. The filter therefore tests cancellationToken.IsCancellationRequested: once cancellation is requested the callback is not asked and the exception continues upward, and otherwise the exception is offered whatever its type. I also call the callback in the catch body and not in the filter, because an exception thrown inside a filter is silently discarded, and a bug in the callback should be seen.

The skip signal is a null stream, which brings one trap. ProcessFileAsync already returns a nullable stream, because the processed content it hands back is nullable. If I kept the fetch in there and treated any null as a skip, a preprocessor that claims success without content would quietly drop a file. So ArchiveOriginalFileAsync does the fetch, returns early on null, and only then passes the raw stream to ProcessFileAsync, whose result is used just as before. A provider that returns null against its non-nullable contract would now be read as a skip too; I accept that, since such a provider is already broken.

Take three plain originals, a/1.txt, a/2.txt and a/3.txt, where the provider throws FileNotFoundException for the second. Under the present lines a/1.txt is written and FilePackaged runs once, then the exception leaves the loop and a/3.txt is never attempted. Under the new lines, with a callback that returns true for FileNotFoundException, GetFileContentAsync returns null for a/2.txt, ArchiveOriginalFileAsync returns, and FilePackaged runs three times. The archive holds a/1.txt and a/3.txt, and the callback has been asked once, about a/2.txt. With no callback set, the outcome is the present one.

The second shape is thumbnails whose source is not itself stored. Suppose small.jpg and big.jpg both come from an unstored photo.png that is gone. Today the fetch of photo.png throws out of ArchiveThumbnailsAsync. Afterwards the callback is asked about photo.png, not about either thumbnail, and if it agrees the method returns before rendering anything, so both are left out together. That is why the documentation says which entry is passed in this case.

Thumbnails of a skipped original disappear as well, and I think that is the only honest result, because they are rendered from the same content. Progress needs no new logic: a skipped original returns normally, so the existing FilePackaged call still runs. I only note this in a comment there, since someone might otherwise move the call and leave the count short.

If every entry is skipped, the result is most likely a valid zip with nothing in it. I do not turn that into an error, because the callback has already told the caller about each omission and can answer false at any point to stop. The file header also needs a sentence on this, as it describes how entries are handled and how progress advances.

Tests should pin down that a provider failure without a callback still propagates unchanged; that false rethrows the same exception; that true omits the entry and its thumbnails while later files are stored and each step is reported; and that an unstored source is the entry passed for its thumbnails. Two more matter: with the token cancelled the callback is never invoked, and an OperationCanceledException with a live token is offered to it. One last check should show that a preprocessor failure is not offered at all.

@@ -6,6 +6,9 @@
  * that same stream. For thumbnails whose source is not among the originals, the sources are
  * grouped, and each source's content is fetched only to render its thumbnails, so the source
  * itself is never stored. Progress advances once per original and once per such source group.
+ * A failed fetch of an entry's content fails the whole archive unless SkipUnavailableContent
+ * accepts it; then only that entry and its thumbnails are left out, and its progress step is
+ * still counted.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Compression;
@@ -23,6 +26,21 @@
     private readonly IFileResizerResolver _fileResizerResolver;
     private readonly IFilePreprocessorResolver _filePreprocessorResolver;
 
+    /// <summary>
+    /// Asked when the content of an entry cannot be fetched, with that entry and the exception.
+    /// Returning true leaves the entry and its thumbnails out and goes on with the next one;
+    /// returning false rethrows the exception, which fails the whole archive. Left unset, every
+    /// failed fetch fails the archive.
+    /// </summary>
+    /// <remarks>
+    /// For thumbnails whose source is not stored, the entry passed is that source.
+    /// Only the fetch itself is covered. A missing content provider always fails the archive, and
+    /// so do errors while preprocessing, resizing, rendering or copying, including a fetched
+    /// stream that fails when it is read, because a zip entry may be half written by then.
+    /// The callback is not asked once cancellation has been requested.
+    /// </remarks>
+    public Func<FileEntry, Exception, bool>? SkipUnavailableContent { get; init; }
+
     public FilePackageArchiver(IFileContentProviderResolver contentProviderResolver,
         IThumbnailGeneratorResolver thumbnailGeneratorResolver, IFileResizerResolver fileResizerResolver,
         IFilePreprocessorResolver filePreprocessorResolver)
@@ -88,6 +106,8 @@
             // Cancellation is checked between files; work on a file already started stops only if
             // the token passed further down is honoured.
             cancellationToken.ThrowIfCancellationRequested();
+            // A skipped original returns normally as well, so its step is reported and the
+            // progress still reaches the total.
             await ArchiveOriginalFileAsync(archive, file, thumbnails, cancellationToken).ConfigureAwait(false);
             reporter?.FilePackaged();
         }
@@ -128,7 +148,13 @@
         ZipArchive archive, FileEntry file, IEnumerable<ThumbnailFile> thumbnails,
         CancellationToken cancellationToken)
     {
-        using Stream? fileContent = await ProcessFileAsync(file, cancellationToken).ConfigureAwait(false);
+        Stream? rawContent = await GetFileContentAsync(file, cancellationToken).ConfigureAwait(false);
+        // Null means that a failed fetch was accepted. Nothing has been added to the archive for
+        // this file yet, and its thumbnails need the same content, so all of them are left out.
+        if (rawContent is null) return;
+
+        using Stream? fileContent = await ProcessFileAsync(file, rawContent, cancellationToken)
+            .ConfigureAwait(false);
         // A ResizedMediaFile can yield two entries; every other file yields one entry under its
         // own path.
         switch (file)
@@ -151,7 +177,10 @@
         ZipArchive archive, FileEntry sourceFile, IEnumerable<ThumbnailFile> thumbnails,
         CancellationToken cancellationToken)
     {
-        using Stream fileContent = await GetFileContentAsync(sourceFile, cancellationToken).ConfigureAwait(false);
+        using Stream? fileContent = await GetFileContentAsync(sourceFile, cancellationToken).ConfigureAwait(false);
+        // Without the source there is nothing to render, so the whole group is left out.
+        if (fileContent is null) return;
+
         await ArchiveThumbnailsAsync(archive, fileContent, thumbnails, cancellationToken).ConfigureAwait(false);
     }
 
@@ -211,10 +240,9 @@
     /// Returns the raw stream when no preprocessor is registered for the extension or the
     /// preprocessor declines; otherwise the raw stream is closed and the processed one is returned.
     /// </summary>
-    private async Task<Stream?> ProcessFileAsync(FileEntry file, CancellationToken cancellationToken)
-    {
-        Stream fileContent = await GetFileContentAsync(file, cancellationToken).ConfigureAwait(false);
-
+    private async Task<Stream?> ProcessFileAsync(
+        FileEntry file, Stream fileContent, CancellationToken cancellationToken)
+    {
         string extension = Path.GetExtension(file.RelativePath);
         if (!_filePreprocessorResolver.TryGetFilePreprocessor(extension, out IFilePreprocessor? filePreprocessor))
             return fileContent;
@@ -226,13 +254,30 @@
         return processResult.FileContent;
     }
 
-    private async Task<Stream> GetFileContentAsync(FileEntry fileEntry, CancellationToken cancellationToken)
+    /// <summary>
+    /// Returns null when fetching the content fails and SkipUnavailableContent accepts the
+    /// failure; any other failure reaches the caller as an exception.
+    /// </summary>
+    private async Task<Stream?> GetFileContentAsync(FileEntry fileEntry, CancellationToken cancellationToken)
     {
         // The runtime type is used, so a subclass such as ResizedMediaFile can map to its own
         // content provider.
         Type fileType = fileEntry.GetType();
         IFileContentProvider provider = _contentProviderResolver.GetContentProvider(fileType);
-        return await provider.GetContentAsync(fileEntry, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return await provider.GetContentAsync(fileEntry, cancellationToken).ConfigureAwait(false);
+        }
+        // The token is tested rather than the exception type, so a provider's own timeout can
+        // still be skipped while a requested cancellation always stops the export.
+        catch (Exception exception) when (SkipUnavailableContent is not null
+            && !cancellationToken.IsCancellationRequested)
+        {
+            // The callback runs here and not in the filter, where an exception of its own would be
+            // silently discarded.
+            if (!SkipUnavailableContent(fileEntry, exception)) throw;
+            return null;
+        }
     }
 
     private class RelativePathEquilityComparer : EqualityComparer<FileEntry>
